Clicking wine slot 15 can play the placing or pickup sound while no bottle moves, because the carried bottle count is outside what the slot handles. Nothing records this, so it looks like an ignored click and gives no hint of the bad count. Such a click should leave a console warning that states the count and the accepted range. Gameplay must stay exactly as it is.

Both halves of the slot's click handling play their sound first and only then look at `Inventory.instance.bottlesNumber`. The comment over the placing branches admits that a count outside 1 to 8 matches none of them, so the sound plays and nothing else changes. The comment over the removal branches says the same for 8 or more, where the bottle stays in the slot. These are states the puzzle should probably never reach, yet when one occurs the player hears a successful move, sees none, and the console stays empty.

The useful fact at that moment is the count itself, so I want a warning that carries it, along with the range that side accepts and `bottles1Position`. The position helps because a count that disagrees with the inventory item is a likely reason for landing here, and seeing both values together shows whether they drifted apart. I pass `this` as the log context so that the message leads back to the slot object in the editor. A warning fits better than an error, since the click is harmless in itself and the game carries on.

A final `else` on each chain would also work, but it would sit far below the comment that explains the gap. I prefer a separate range check directly under that comment, ahead of the first branch, so the explanation and the diagnostic stay together. The price is that the bounds are written out again: anyone who extends the branches to a ninth bottle must move these limits too. The check only reads values and does not return, so whatever follows it still runs as before. I leave the sounds alone as well, because silencing them would change what the player experiences.

The two ranges differ and must not be copied from one another. Placing accepts 1 to 8, so its test is below 1 or above 8. Removal starts at 0, and 8 is already too many, so its test is below 0 or above 7. The removal comment mentions only the upper end, although a negative count would fall through as well, so I word it to cover both and to mention the warning. The placing comment also needs to say that a warning is logged, since "nothing else changes" after the sound would no longer be the full story.

Take placing with a count of 0 and a position of 2. Today that gives the sound and silence in the console; afterwards it also logs "Wine slot 15: bottle not placed, bottlesNumber is 0 but placing handles only 1 to 8 (bottles1Position 2)." Taking a bottle back with a count of 8 likewise gains a warning that names 8 and the range 0 to 7. With a count of 5, neither side logs anything. A test should pin the edges: 0, 1, 8 and 9 for placing, and -1, 0, 7 and 8 for removal, with exactly one warning at the outer values and none at the inner ones.

@@ -69,8 +69,20 @@
 					Cat13BackController.instance.GetComponent<AudioSource>().Play();
 
 					// Each branch takes one bottle off the carried count, e.g. 5 becomes 4; a
-					// count outside 1 to 8 matches no branch, so the sound plays and nothing else
-					// changes.
+					// count outside 1 to 8 matches no branch, so the sound plays, the warning
+					// below is logged and nothing else changes.
+					if (Inventory.instance.bottlesNumber < 1 || Inventory.instance.bottlesNumber > 8)
+					{
+						// The position is logged too, so a count that disagrees with the
+						// inventory item can be recognised from the message alone.
+						Debug.LogWarning(
+							"Wine slot 15: bottle not placed, bottlesNumber is " +
+							Inventory.instance.bottlesNumber +
+							" but placing handles only 1 to 8 (bottles1Position " +
+							Inventory.instance.bottles1Position + ").",
+							this);
+					}
+
 					if (Inventory.instance.bottlesNumber == 1)
 					{
 						// Last bottle: besides dropping the count to 0, the item leaves the
@@ -207,8 +219,21 @@
 				// with the pickup sound playing first.
 				Inventory.instance.pickupSound.Play();
 				
-				// Each branch adds one to the count, e.g. 3 becomes 4; at 8 or more no branch
-				// matches, so the bottle stays in the slot and only the sound plays.
+				// Each branch adds one to the count, e.g. 3 becomes 4; below 0 or at 8 or more
+				// no branch matches, so the bottle stays in the slot, the sound plays and the
+				// warning below is logged.
+				if (Inventory.instance.bottlesNumber < 0 || Inventory.instance.bottlesNumber > 7)
+				{
+					// The range is one lower than for placing, because the count is about to
+					// grow by one.
+					Debug.LogWarning(
+						"Wine slot 15: bottle not taken back, bottlesNumber is " +
+						Inventory.instance.bottlesNumber +
+						" but removal handles only 0 to 7 (bottles1Position " +
+						Inventory.instance.bottles1Position + ").",
+						this);
+				}
+
 				if (Inventory.instance.bottlesNumber == 0)
 				{
 					// From zero the item must return to the list: it is appended, its index there
